MIDI controllers that send pitch bend or channel pressure cannot be bound usefully. Today every message that is not a note off or a control change is queued as if its first data byte were a note number. A pitch wheel or pitch-bend fader therefore shows up as a stream of different note ids while it moves, and channel pressure looks like releases of random notes. Those ids can collide with real note bindings. Each of these two messages should arrive as a single stable control whose value follows the wheel or the pressure, as control changes already do.

The shared message handler builds a MidiEvent from the sending device's id, the channel, Data1 and Data2, with missing bytes becoming 0. It masks the status byte down to its high nibble and makes two corrections. A note off (0x80) has its value forced to 0, and a control change (0xB0) has 3000 added to its id so controller numbers stay apart from note numbers. Every other channel message keeps Data1 as its id and Data2 as its value, and that is where the trouble lies.

A pitch bend (0xE0) carries one 14-bit position split over its two data bytes, with the low seven bits in Data1 and the high seven bits in Data2. Today the low byte becomes the event id. A wheel resting at centre sends Data1 0 and Data2 64, and that is queued as id 0 with value 64, which cannot be told apart from note 0 pressed with velocity 64. Pushed fully up it sends 127 and 127 and becomes id 127, value 127. While the wheel travels the id sweeps through the whole note range, so it fires whatever notes happen to be bound. Channel pressure (0xD0) has a single data byte, the pressure. A pressure of 90 is queued today as id 90 with value 0, which reads like a release of note 90.

My fix follows the pattern the handler already uses for control change: the kind of message decides the id, and the data decides the value. Pitch bend gets one fixed id, and its value is the most significant byte, so at rest it reads 64 and its range is 0 to 127, the same range as control changes and velocities. The centre example gives id 4000 with value 64, and full up gives id 4000 with value 127. Channel pressure gets its own fixed id, with the pressure moved into the value. The pressure example gives id 5000 with value 90. Both ids lie above the control change range, which runs from 3000 to 3127, so nothing overlaps. I cannot tell whether other parts of the program treat some id ranges specially. That still has to be checked, but the only numeric convention in this handler is the 3000 offset.

I also considered sending the full 14-bit value. Values up to 16383 would be out of line with every other MIDI value the program receives, which tops out at 127. Whatever consumes these events probably scales on that basis, so keeping the MSB is the safer choice. The cost is a loss of fine resolution, and I note that in a comment.

To do this cleanly, the id and the value are worked out in locals before the MidiEvent is constructed, not patched on the event afterwards. That needs one reordering: the status is computed before the event exists. The note-off and control-change rules keep their exact results, and they become branches of one else-if chain. The chain cannot change anything, because a message has only one status. The magic 3000 and the two new ids become named constants in the partial class, so the mapping is written down in one place.

Some messages stay as they are. Polyphonic aftertouch and program change keep their current mapping. Aftertouch already carries a note number in Data1, and program change has no natural release, so folding either one in would be a separate decision. Note on, SysEx and the system and real-time messages are unchanged. The handler's summary needs updating so it describes the per-kind normalization accurately.

A few edge cases matter. A pitch bend with a missing Data2 gets value 0 through GetValueOrDefault, the same as any other message with a missing byte. The channel is still passed separately, so the same wheel on two channels stays distinguishable even though both use the same id. Events that other code queues directly, such as the switch panel's, do not pass through this handler and are unaffected.

A test should feed one message of each kind through the handler and check what is queued. Note off 0x80 with values 60 and 40 should give id 60 and value 0. Control change 0xB0 with 7 and 100 should give id 3007 and value 100. Pitch bend 0xE3 with 0 and 64 should give id 4000, value 64 and channel 3. Channel pressure 0xD0 with 90 should give id 5000 and value 90. A note on with 60 and 100 should still give id 60 and value 100.

@@ -352,6 +352,13 @@
             InitActiveJoysticks();
         }
 
+        // Fixed event ids for MIDI messages that are not notes. Control changes are offset by
+        // their controller number (3000 to 3127). Pitch bend and channel pressure each carry one
+        // continuous value per channel, so each gets a single id above that range.
+        private const int MidiControlChangeIdOffset = 3000;
+        private const int MidiPitchBendId = 4000;
+        private const int MidiChannelPressureId = 5000;
+
         /// <summary>
         /// Finds which open input raised the SysEx data by reference comparison and queues the raw
         /// bytes under that device's id. Senders not found in activeMidiInputs are ignored.
@@ -371,7 +378,9 @@
 
         /// <summary>
         /// All three message events of every input share this handler. It tags the message with the
-        /// sending device's id, normalizes it and queues it for processing elsewhere.
+        /// sending device's id, normalizes it and queues it for processing elsewhere. Notes keep
+        /// their note number as id, control changes are offset, and pitch bend and channel
+        /// pressure are mapped to one fixed id each with their position or pressure as value.
         /// </summary>
         private void MidiInput_MessageReceived(object sender, MidiInput.MidiMessageEventArgs e)
         {
@@ -379,20 +388,34 @@
             {
                 if (entry.Value == sender)
                 {
-                    // Missing channel or data bytes become 0 through GetValueOrDefault.
-                    MidiEvent mev = new MidiEvent(entry.Key, e.Message.Channel.GetValueOrDefault(), e.Message.Data1.GetValueOrDefault(), e.Message.Data2.GetValueOrDefault());
                     // The high nibble of the MIDI status byte gives the message kind, whatever the
                     // channel. Example: 0x93 and 0x90 both give 0x90.
                     var status = ((int)e.Message.MessageType) & 0xF0;
+                    // Missing channel or data bytes become 0 through GetValueOrDefault.
+                    int eventId = e.Message.Data1.GetValueOrDefault();
+                    int eventData = e.Message.Data2.GetValueOrDefault();
 
                     // 0x80 is note off, so its value is forced to 0 and a release reads like a
                     // zero-velocity note.
                     if (status == 0x80)
-                        mev.eventData = 0;
-                    // 0xB0 is control change. Adding 3000 to its id keeps a controller number
-                    // apart from a note with the same number.
-                    if (status == 0xB0)
-                        mev.eventId += 3000;
+                        eventData = 0;
+                    // 0xB0 is control change. Adding the offset to its id keeps a controller
+                    // number apart from a note with the same number.
+                    else if (status == 0xB0)
+                        eventId += MidiControlChangeIdOffset;
+                    // 0xE0 is pitch bend. Both data bytes form one 14-bit position, so the id is
+                    // fixed and the value is the most significant byte: 0 to 127, 64 at rest. The
+                    // fine resolution of the low byte is dropped to match the other MIDI values.
+                    else if (status == 0xE0)
+                        eventId = MidiPitchBendId;
+                    // 0xD0 is channel pressure, whose only data byte is the pressure itself.
+                    else if (status == 0xD0)
+                    {
+                        eventData = eventId;
+                        eventId = MidiChannelPressureId;
+                    }
+
+                    MidiEvent mev = new MidiEvent(entry.Key, e.Message.Channel.GetValueOrDefault(), eventId, eventData);
 
                     _InputEventQueue.Enqueue(mev);
                     return;
